The chase camera has a boost offset and a boost field of view, but the per-step framing never uses them. Position and zoom follow only the smoothed throttle, so boosting looks the same as flying at full throttle. Gameplay code needs a way to start and stop a boost. A partial strength should also work, for analog input. The camera should then ease into the boost framing and back out over a configurable time, not snap. A camera that is disabled and re-enabled, for example on respawn, should not come back still zoomed for a boost.

Each physics step, FixedUpdate works out the camera's local position and field of view from playerCtrl.smoothTrottle alone. For forward throttle it lerps from normalPos toward maxSpeedOffset and from fov_Normal toward fov_MaxSpeed. For reverse throttle it divides by trottleZeroValue and lerps toward backSpeedOffset and fov_Back. The class also has boostOffset and fov_Boost with a default of 55. They sit among the other tuning values, but no step of that framing reads them. No caller can tell the camera that a boost is happening either. The inspector offers two knobs that do nothing, and a boosting ship gets the same framing as one at full throttle.

What I want is a small public surface for boost plus an eased blend that FixedUpdate layers on top of the throttle framing. Boost is not a throttle level. A ship could in principle boost from any throttle, and the camera should reach the same boost framing either way. So I keep the throttle computation exactly as it is. After it, I lerp the throttle result toward boostOffset and toward fov_Boost by a single blend value between 0 and 1. At blend 0 the output matches today's output to the bit, because Vector3.Lerp and Mathf.Lerp with t = 0 return their first argument. At blend 1 the camera sits exactly on boostOffset and fov_Boost, whatever the throttle.

The blend has to move over time. Otherwise starting a boost would jump the camera by the whole gap between the throttle framing and the boost framing in one step. I keep two values. boostTarget is what callers asked for. boostBlend is what gets applied, and each step moves it toward the target with Mathf.MoveTowards by Time.fixedDeltaTime times a new serialized boostBlendSpeed. That is a fixed per-second rate, in the same spirit as the per-second lerp speeds above it.

I choose MoveTowards over the Slerp-style exponential approach used for rotation for two reasons. First, it reaches the target exactly and in a predictable time: with the default speed of 4 and a 0.02 s step, the blend changes by 0.08 per step and gets from 0 to 1 in 12.5 steps, about a quarter of a second. Second, it never overshoots, so the blend stays inside 0..1 as long as the target does.

A negative boostBlendSpeed would make MoveTowards step away from the target, and the blend could drift beyond 0..1, while a zero one would leave the blend stuck. The lerps would then extrapolate past boostOffset. So when the speed is zero or negative I treat it as instant and set the blend straight to the target. That also gives designers a clear way to get a hard cut if they want one.

For the public API, SetBoost(float strength) clamps the strength with Mathf.Clamp01 and stores it as the target, so an analog trigger can ask for half a boost. SetBoost(bool) is the common case and simply passes 1 or 0. IsBoosting reports whether any boost is requested, even while the camera is still easing in. BoostBlend exposes the applied value read-only, so HUD or audio effects can follow the same curve instead of keeping their own. ResetBoost clears both the target and the blend at once.

OnDisable calls ResetBoost. The reason is that a disabled camera never runs FixedUpdate, so a boost that was active when the ship died or the camera was switched off would still be fully applied when the component is re-enabled. Clearing it there means a fresh enable always starts from plain throttle framing. The event unsubscription in OnDisable stays as it is.

Pausing needs nothing extra. FixedUpdate already returns at the top while isPaused is set, so the blend freezes where it was along with everything else the step controls. After unpausing it continues from the same value. A caller that toggles boost during the pause only changes the target, and the easing picks that up on the first unpaused step.

Here are two worked examples with the default field-of-view values. At throttle 0.5 with no boost, the field of view is Lerp(45, 50, 0.5) = 47.5, the same as today. With a full boost requested and the blend at 0.5 after about six steps, it becomes Lerp(47.5, 55, 0.5) = 51.25, and once the blend reaches 1 it is 55. At full reverse, -smoothTrottle / trottleZeroValue is 1 and the base is 43. A half-strength boost that has fully eased in gives Lerp(43, 55, 0.5) = 49. Position behaves the same way. At blend 1 the local position is boostOffset, and at blend 0 it is the existing throttle position, including normalPos at zero throttle.

The class header comment describes what each step does. I extend it to say that the framing also moves toward boostOffset and fov_Boost while a boost is requested through SetBoost. The comment about the field-of-view split is still correct for the throttle part, which is computed unchanged before the boost lerp, so it can stay. The new per-second rate gets the same kind of summary comment as lerpSpeed2.

Nothing else has to change. xRotation, GetCamera and destroyOffset keep their names and behaviour. Other code reads and adjusts xRotation, and finds the camera by type or holds a direct reference to it. None of that touches position, field of view or the new members, so it all keeps working. No existing default changes, and with no boost requested the per-step output is what it was. The new boostBlendSpeed field serialises with a default of 4, so existing scenes pick up that value without edits.

A test should check four things. Without SetBoost, the camera's field of view after a few fixed steps equals the throttle-only value. After SetBoost(true), the field of view rises strictly toward fov_Boost and reaches it within about 1 / boostBlendSpeed seconds of fixed steps. SetBoost(0.5f) settles halfway between the throttle value and fov_Boost, and values outside 0..1 are clamped. Disabling and re-enabling the component leaves BoostBlend at 0 and IsBoosting false. It is also worth checking that while the pause event holds, BoostBlend does not move.

@@ -1,7 +1,8 @@
 /*
  * Keeps the chase camera behind the player ship on each physics step. It eases this object's
  * rotation and the camera root's rotation toward the ship model, optionally damps roll, then
- * places and zooms the camera from the PlayerControler's smoothed throttle. Start must find a
+ * places and zooms the camera from the PlayerControler's smoothed throttle, blended further toward
+ * boostOffset and fov_Boost while a boost is requested through SetBoost. Start must find a
  * PlayerControler among the parents, because the ship model transform comes from it. While a
  * Game_UI pause event has set isPaused, FixedUpdate returns before touching anything, so the
  * MoveCamera coroutine alone drives the local position.
@@ -36,6 +37,12 @@
     /// </summary>
     [SerializeField] private float lerpSpeed2 = 5f;
 
+    /// <summary>
+    /// Per-second rate at which the boost blend moves toward its target, e.g. 4 takes 0.25 s to go
+    /// from no boost to full boost and as long to leave it. Zero or less applies boost instantly.
+    /// </summary>
+    [SerializeField] private float boostBlendSpeed = 4f;
+
     [Tooltip("Ograniczenie rotacji kamery w osi Z, podczas skręcania, wyrażone w %. Znaczy: 0 - kamera zablokowana w poziomie, 1 - bez zmian")]
     [Range(0.0f, 1.0f)]
     public float CamZRotateScale = 1f;
@@ -56,6 +63,47 @@
 
     bool isPaused;
 
+    // Requested boost strength (0..1) and the eased value actually applied to position and fov.
+    float boostTarget;
+    float boostBlend;
+
+    /// <summary>
+    /// True while any boost is requested, even if the camera is still easing into it.
+    /// </summary>
+    public bool IsBoosting { get { return boostTarget > 0f; } }
+
+    /// <summary>
+    /// Boost currently applied, from 0 (throttle framing only) to 1 (boostOffset and fov_Boost).
+    /// </summary>
+    public float BoostBlend { get { return boostBlend; } }
+
+    /// <summary>
+    /// Starts or stops the boost framing. The camera eases toward boostOffset and fov_Boost at
+    /// boostBlendSpeed per second and eases back when the boost ends.
+    /// </summary>
+    public void SetBoost(bool active)
+    {
+        SetBoost((active) ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Requests a partial boost, clamped to 0..1, e.g. 0.5 settles halfway between the throttle
+    /// framing and the boost framing.
+    /// </summary>
+    public void SetBoost(float strength)
+    {
+        boostTarget = Mathf.Clamp01(strength);
+    }
+
+    /// <summary>
+    /// Drops the boost immediately, without easing back.
+    /// </summary>
+    public void ResetBoost()
+    {
+        boostTarget = 0f;
+        boostBlend = 0f;
+    }
+
     public Camera GetCamera
     {
         get
@@ -77,6 +125,10 @@
     void OnDisable()
     {
         Game_UI.OnGame_UI_Pause -= HandleOnGame_UI_Pause;
+
+        // FixedUpdate does not run while disabled, so a boost left active here would come back
+        // fully applied on the next enable.
+        ResetBoost();
     }
 
     void Awake()
@@ -148,6 +200,19 @@
             localPos = Vector3.Lerp(normalPos, backSpeedOffset, -playerCtrl.smoothTrottle / playerCtrl.trottleZeroValue);
         }
 
+        // Boost is layered on top of the throttle framing, so full boost lands exactly on
+        // boostOffset whatever the throttle is, and no boost leaves the throttle result untouched.
+        if (boostBlendSpeed > 0f)
+        {
+            boostBlend = Mathf.MoveTowards(boostBlend, boostTarget, Time.fixedDeltaTime * boostBlendSpeed);
+        }
+        else
+        {
+            boostBlend = boostTarget;
+        }
+
+        localPos = Vector3.Lerp(localPos, boostOffset, boostBlend);
+
         transform.localPosition = localPos;
 
         float newfov;
@@ -162,6 +227,9 @@
             newfov = Mathf.Lerp(fov_Normal, fov_Back, -playerCtrl.smoothTrottle / playerCtrl.trottleZeroValue);
         }
 
+        // Same blend as the position: throttle 0.5 (47.5) with half boost gives 51.25.
+        newfov = Mathf.Lerp(newfov, fov_Boost, boostBlend);
+
         GetCamera.fieldOfView = newfov;
         foreach (Camera camera in cameras)
             camera.fieldOfView = newfov;
